The prepaid payment type only refuses a balance of exactly zero. A contact whose prepaid balance is negative gets through data collection. The payment item is then capped to a negative sum, and Pay negates that sum, so the "payment" credits the customer's prepaid account instead of debiting it. Nothing stops Pay from debiting a zero sum, a negative sum, or more than the stored balance.

Prepaid payments should refuse any balance at or below zero. A debit should only ever go out for a positive amount within the balance the order's record shows. The existing zero-balance message should stay as it is.

The processor ties an order to a stored contact record and moves money with Piggy.PrepaidTransaction. Pay negates the sum to debit, and ReturnPayment passes it unchanged to credit. So the sign of the amount is the only thing that separates taking money from giving it back. Right now that sign depends entirely on the sum reaching Pay being positive, and nothing in the class makes sure of that.

CollectData reads data.contact.prepaid_balance.balance_in_cents and throws "Prepaid balance is 0" only when it equals zero. A negative balance passes that test. OnPaymentAdded then computes Math.Min(order.ResultSum, balance_in_cents / 100m), and a negative balance always wins that comparison. Take balance_in_cents of -500 and a ResultSum of 30.00: the item sum becomes min(30.00, -5.00) = -5.00. If the host lets that sum through to Pay, Pay sends -(-5.00) = 5.00 to PrepaidTransaction. That credits five units to an account that is already overdrawn, while the order is marked as paid. A zero or negative sum could also reach Pay some other way, for example if the cashier changes the item. Pay would then send a zero or positive amount, which is either a meaningless transaction or a credit.

I want the fix in the place that decides the sign, and also at the points where the bad value first shows up. In CollectData I keep the exact zero check and its message "Prepaid balance is 0", so anything keyed on that text behaves as before. I add a separate rejection for a balance below zero with the message "Prepaid balance is negative". I could fold both into one `<= 0` check with a new message, but that would change the text users see for the zero case, and the task does not ask for that. Both throws are PaymentActionFailedException inside the existing try. The first catch logs the message and rethrows, so a negative balance fails the same way a zero balance does today.

OnPaymentAdded only has the stored record to go on. CollectData runs first against the same record, so after the CollectData change this branch should normally see a positive balance. Still, the cap computation is where the negative sum is actually produced. I compute the balance in currency units once, with the same 100m decimal division so cents survive. If it is zero or below, I throw a PaymentActionFailedException instead of pushing a zero or negative sum into ChangePaymentItemSum. Clamping to zero was an option, but a zero-sum prepaid item would just be a silent dead payment, and refusing is consistent with how CollectData treats the same condition. The case with no stored record keeps leaving the item untouched. For a positive balance the resulting sum is identical to today: 1250 cents against 30.00 still gives 12.50.

Pay is the last gate, so it gets the firmest checks. I read the stored record once into a local and refuse two kinds of sum before calling PrepaidTransaction. A sum of zero or less is refused with "Prepaid payment sum must be positive". A sum greater than balance_in_cents / 100m is refused with "Prepaid balance is not enough". Because both checks come before the call, no transaction is sent and no rollback data is set for a refused payment. That is correct, since there is nothing to roll back. The remaining path is unchanged: the transaction goes out with -sum, rollback data is recorded before the error check, and the error string still becomes a PaymentActionFailedException.

One consequence needs thought. Pay now also dereferences prepaid_balance, where before it only touched contact.uuid. CollectData already fails when prepaid_balance is missing, so a record that reaches Pay almost certainly has it. The missing-record case still ends in a null dereference in Pay, exactly as today, and I leave that alone because it is a different problem.

The stored balance may be stale. Refusing a sum above it is conservative: at worst the cashier is turned away when the real balance has grown since the record was fetched. It never lets an overdraft through on the strength of an old figure. I think that is the right direction for a debit.

ReturnPayment and EmergencyCancelPayment are not touched. A refund legitimately sends a positive amount, and capping it by the current balance would be wrong, because the balance is expected to be low right after a payment.

Some comments become false and need updating. The header says CollectData "rejects a zero balance" and describes Pay only as sending the negated sum. The CollectData comment says only exactly zero is rejected. The Pay comment's example of 12.50 becoming -12.50 still holds, but it should now sit after the checks.

A test should fix these cases in place. With balance_in_cents of -500, CollectData throws "Prepaid balance is negative" and no transaction is attempted. With 0, the message is still "Prepaid balance is 0". With 1250 cents and a ResultSum of 30.00, the item sum becomes 12.50 and Pay with 12.50 sends -12.50. Pay with 20.00 against the same record throws "Prepaid balance is not enough" and sets no rollback data. Pay with 0 or -5.00 throws "Prepaid payment sum must be positive" and never calls PrepaidTransaction. A boundary case, with Pay's sum exactly equal to the balance, such as 12.50 against 1250 cents, must still go through.

@@ -1,9 +1,10 @@
 /*
  * Handles the prepaid payment type by tying each order to a contact record in PiggyPlugin.Storage
  * and moving money through Piggy.PrepaidTransaction. CollectData makes sure the order has a
- * record, prompting through Helper.FindClient when needed, and rejects a zero balance.
- * OnPaymentAdded caps the item's sum at the lesser of the order total and that balance. Pay sends
- * the sum as a negative amount, and ReturnPayment, which EmergencyCancelPayment reuses, sends it
+ * record, prompting through Helper.FindClient when needed, and rejects a zero or negative balance.
+ * OnPaymentAdded caps the item's sum at the lesser of the order total and that balance, refusing a
+ * balance that is not positive. Pay refuses a sum that is not positive or exceeds the stored
+ * balance, then sends the sum as a negative amount, and ReturnPayment, which EmergencyCancelPayment reuses, sends it
  * as positive; both pass the reply to the context as rollback data. Both read the stored record
  * directly, so one must already exist.
  */
@@ -50,11 +51,18 @@
                     data = PiggyPlugin.Storage.GetData(orderId);
 
                 }
-                // Only exactly zero is rejected; a missing contact or prepaid_balance also ends in
-                // the generic catch.
-                if (data.contact.prepaid_balance.balance_in_cents == 0)
+                // Zero and negative balances are both rejected, each with its own message; a
+                // missing contact or prepaid_balance still ends in the generic catch.
+                var balanceInCents = data.contact.prepaid_balance.balance_in_cents;
+                if (balanceInCents == 0)
                 {
                     throw new PaymentActionFailedException("Prepaid balance is 0");
+                }
+                if (balanceInCents < 0)
+                {
+                    // A negative balance would cap the item at a negative sum, which Pay would
+                    // then negate into a credit.
+                    throw new PaymentActionFailedException("Prepaid balance is negative");
                 }
 
             }
@@ -92,7 +100,14 @@
                 // 100m keeps decimal division: with ResultSum 30.00 and balance_in_cents 1250 the
                 // sum becomes min(30.00, 12.50) = 12.50. Integer division would drop cents, since
                 // 1250/100 is 12. With no stored record the item is left unchanged.
-                var payment = Math.Min(order.ResultSum, d.contact.prepaid_balance.balance_in_cents / 100m);
+                var balance = d.contact.prepaid_balance.balance_in_cents / 100m;
+                if (balance <= 0)
+                {
+                    // A zero or negative balance would set a zero or negative item sum, so the
+                    // payment is refused instead.
+                    throw new PaymentActionFailedException("Prepaid balance is not positive");
+                }
+                var payment = Math.Min(order.ResultSum, balance);
                 operationService.ChangePaymentItemSum(payment, 0, payment, paymentItem, order, operationService.AuthenticateByPin(Helper.defaultPin));
             }
         }
@@ -110,9 +125,22 @@
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             string error = null;
+            var data = PiggyPlugin.Storage.GetData(order.Id);
+            var balance = data.contact.prepaid_balance.balance_in_cents / 100m;
+            // A debit must be a positive sum within the stored balance: a sum of zero or less
+            // would be negated into a credit, and a larger one would overdraw the account. Both
+            // are refused before any transaction is sent, so no rollback data is set for them.
+            if (sum <= 0)
+            {
+                throw new PaymentActionFailedException("Prepaid payment sum must be positive");
+            }
+            if (sum > balance)
+            {
+                throw new PaymentActionFailedException("Prepaid balance is not enough");
+            }
             // Negating debits the balance, e.g. sum 12.50 sends -12.50; the error comes back
             // through the out string rather than as an exception.
-            var response = Piggy.PrepaidTransaction(PiggyPlugin.Storage.GetData(order.Id).contact.uuid, -sum, out error);
+            var response = Piggy.PrepaidTransaction(data.contact.uuid, -sum, out error);
             // Rollback data is set before the error check, so the reply is recorded even when the
             // call reports an error.
             context.SetRollbackData(response);
